The private helpers that convert areas, lengths and perimeters to feet or metres each spell out the same choice of unit. The ones taking a polygon or polyline repeat it, and so does the one taking a plain perimeter value, although a perimeter converts just as a length does. Supporting another unit, or correcting one, means making the same change in several places, and a missed one would give inconsistent measurements. We want each conversion rule stated once per kind of quantity. Converted values, and the ArgumentOutOfRangeException for unsupported units, must stay as they are.

Four of the private conversion helpers carry a full switch on toUnit: GetArea and GetPerimeter for a Polygon, GetLength for a Polyline, and GetPerimeter for a double. Each has a case for MeasureUnit.Feet that targets Unit.Foot, a case for MeasureUnit.Meters that targets Unit.Meter, and a default that throws ArgumentOutOfRangeException with "toUnit". Within each method the two cases differ only in the target unit. Between the methods, only the number being converted and the choice between FromSquareUnitToSquareUnit and FromUnitToUnit change.

The cause is that reading a measurement off a geometry and converting it are written together. The Polygon version of GetArea needs polygon.Area and nothing else from the polygon; the same goes for polygon.Length and polygon.Perimeter. Once the number is in hand, the rest is the job of an overload that takes a double. GetPerimeter already has such an overload, with the same body apart from the name of the value. GetArea and GetLength should have matching ones with the same two cases and the same throw; that still has to be confirmed before I lean on them, since the whole change rests on it.

So each geometry helper reads its property and passes it on with unit and toUnit unchanged. The double version of GetPerimeter goes one step further and calls GetLength, because both FromUnitToUnit calls in it are plain linear conversions and nothing in them is particular to a perimeter. Area must not follow that route: it uses the square conversion, and sending it through a linear one would give wrong figures without any error.

I considered a small helper that maps a MeasureUnit to a Unit, with every method calling the right conversion on its result. That also removes the switches, but it adds another name and touches every overload, while the double overloads already offer a natural meeting point. Folding GetPerimeter into GetLength entirely is tempting too, but keeping the name lets a call say what is being measured, and existing calls keep their form. I also leave the geometry overloads in place, since the aim is to stop repeating the rule and not to decide whether each entry point is needed.

Take a Polygon whose Perimeter is 100, with unit set to Unit.Meter and toUnit set to MeasureUnit.Feet. Today its own switch calls FromUnitToUnit(100, unit, Unit.Foot), which gives about 328.08. Afterwards 100 goes to the double GetPerimeter and from there to GetLength, where the same conversion should give the same 328.08. For an Area of 100 square metres, the square conversion gives about 1076.4 square feet today, and the value goes on to the area overload, so it should remain 1076.4 and not turn into 328.08.

Overload resolution deserves a look, because these methods now call others of the same name. Area, Length and Perimeter are numbers, already passed as the value to the unit conversions, so the calls bind to the versions whose first parameter is a double. They cannot come back to the Polygon or Polyline versions and loop.

A toUnit that is neither Feet nor Meters still ends in ArgumentOutOfRangeException naming "toUnit", provided the shared overloads throw as the present switches do; the parameter has the same name in each signature here. One order does shift: the geometry property is now read before toUnit is examined. A null geometry combined with an unsupported unit would therefore fail on the null first. Both inputs are already wrong in that case and the helpers are private, so I accept it. The comment on the double GetPerimeter should also say that it relies on the length conversion, so a reader knows where its supported units are decided.

Tests have to go through whichever public measurement methods reach these helpers, which I still have to trace. They should pin that a perimeter in feet is about 3.2808 times the same perimeter in metres, that an area in square feet is about 10.764 times the one in square metres, and that an unsupported MeasureUnit throws with ParamName "toUnit". The two ratios together guard against the one serious slip available here, mixing up the linear and square paths.

@@ -160,41 +160,17 @@
         /// </summary>
         private static double GetArea(this Polygon polygon, Unit unit, MeasureUnit toUnit)
         {
-            switch (toUnit)
-            {
-                case MeasureUnit.Feet:
-                    return Unit.FromSquareUnitToSquareUnit(polygon.Area, unit, Unit.Foot);
-                case MeasureUnit.Meters:
-                    return Unit.FromSquareUnitToSquareUnit(polygon.Area, unit, Unit.Meter);
-                default:
-                    throw new ArgumentOutOfRangeException("toUnit");
-            }
+            return GetArea(polygon.Area, unit, toUnit);
         }
 
         private static double GetLength(this Polyline polygon, Unit unit, MeasureUnit toUnit)
         {
-            switch (toUnit)
-            {
-                case MeasureUnit.Feet:
-                    return Unit.FromUnitToUnit(polygon.Length, unit, Unit.Foot);
-                case MeasureUnit.Meters:
-                    return Unit.FromUnitToUnit(polygon.Length, unit, Unit.Meter);
-                default:
-                    throw new ArgumentOutOfRangeException("toUnit");
-            }
+            return GetLength(polygon.Length, unit, toUnit);
         }
 
         private static double GetPerimeter(this Polygon polygon, Unit unit, MeasureUnit toUnit)
         {
-            switch (toUnit)
-            {
-                case MeasureUnit.Feet:
-                    return Unit.FromUnitToUnit(polygon.Perimeter, unit, Unit.Foot);
-                case MeasureUnit.Meters:
-                    return Unit.FromUnitToUnit(polygon.Perimeter, unit, Unit.Meter);
-                default:
-                    throw new ArgumentOutOfRangeException("toUnit");
-            }
+            return GetPerimeter(polygon.Perimeter, unit, toUnit);
         }
 
         /// <summary>
@@ -231,19 +207,11 @@
         }
 
         /// <summary>
-        /// Perimeter is converted linearly, the same way as length.
+        /// Perimeter is a length, so it relies on the length conversion and its supported units.
         /// </summary>
         private static double GetPerimeter(double perimiter, Unit unit, MeasureUnit toUnit)
         {
-            switch (toUnit)
-            {
-                case MeasureUnit.Feet:
-                    return Unit.FromUnitToUnit(perimiter, unit, Unit.Foot);
-                case MeasureUnit.Meters:
-                    return Unit.FromUnitToUnit(perimiter, unit, Unit.Meter);
-                default:
-                    throw new ArgumentOutOfRangeException("toUnit");
-            }
+            return GetLength(perimiter, unit, toUnit);
         }
     }
 }
